The modal alert depends on game time throughout. Its pop-in and shrink tweens, the backdrop fade, the button flash and the delayed self-destruction all stop when the game is paused with a time scale of zero. An alert raised while paused, such as the out-of-date version warning, stays flattened and invisible behind an undimmed screen. If its button is pressed, the receiver is never notified and the alert is never removed.

The alert should animate, notify its receiver and disappear on real time, whatever the current time scale. At normal speed it should behave exactly as it does today.

Every timed piece of this alert runs on scaled game time. OnLaunch starts two iTween.ScaleTo tweens with no time-scale option, and iTween then advances them by scaled time. OnFadeImage advances its `time` counter with Time.deltaTime. The Destroy coroutine and OnEnlightImage both wait with WaitForSeconds, which also counts scaled time. So whenever Time.timeScale is zero, none of these make progress.

Take an alert launched while the game is paused. OnLaunch sets both groups to a scale of (1, 0, 1) and the fader alpha to 0. With deltaTime at 0, OnFadeImage keeps computing Mathf.Lerp(0, 0.5, Clamp01(0 / 0.2)), which is 0, so its loop never ends and the backdrop never darkens. The elastic tweens never move either, so the main and button groups stay flat on Y and cannot be seen.

Pressing the button anyway is worse. The shrink tween that carries the "oncomplete" callback never finishes, so OnComplete never sends sReceiverEvent. For the version warning, that is the message that should reach GameplayManager. The Destroy coroutine sits forever inside WaitForSeconds(0.5f), so the object is never destroyed. OnEnlightImage leaves the button white because its 0.15 s wait never returns. A menu test that taps the button and then expects GameObject.Find("PopAlert(Clone)") to be null would fail in a paused scene. Pausing by setting the time scale to zero is a common pattern, and a modal alert is just the kind of UI that appears over a paused game, so I treat this as a bug in the alert itself.

The fix is to move every timer in the file onto unscaled time. For the tweens, iTween accepts an "ignoretimescale" argument that makes it use real time. I add it to all four ScaleTo hashes: the two pop-in tweens in OnLaunch and the two shrink tweens in ButtonPressed. All four must change. Otherwise the pop-in would work while paused and the dismissal would not, or the reverse. The shrink on hButtonGroup also drives the receiver notification, so it must not be left on scaled time.

For the backdrop fade, I replace Time.deltaTime with Time.unscaledDeltaTime in OnFadeImage. The termination logic stays the same. The loop still ends on exact equality, which the clamped Lerp reaches once time / fadingTime hits 1. The image is still disabled only after a fade to zero. Only the comment above the loop needs a note that the counter now runs on real time.

For the two waits, WaitForSeconds cannot be told to ignore the time scale. I could use a realtime wait object from newer engine versions, but this file still uses transform.FindChild. I would rather not depend on an API that may not exist in the engine this project targets. Instead I add a small coroutine that accumulates Time.unscaledDeltaTime until the requested seconds have passed, yielding null each frame. Destroy and OnEnlightImage wait on it through `yield return StartCoroutine(...)`. Coroutines yielding null still step every frame when the time scale is zero, because Update keeps running, so this works while paused. Inside the Destroy coroutine, the call Destroy(gameObject) still resolves to the engine's Object.Destroy overload, since the coroutine itself takes no arguments. ButtonPressed still starts it by its string name.

I also considered another approach: keep the scaled timers and have callers unpause before raising alerts. That would push a rule onto every caller of AlertManager, and it is wrong anyway, because pausing belongs to the game and the alert should not need to undo it. Making the alert self-sufficient keeps every caller unchanged. Both PopAlert overloads in AlertManager and the NetworkManager call pass the same arguments as before.

Ordering stays the same on real time. The shrink with the callback still takes 0.25 s and Destroy still fires after 0.5 s, so OnComplete still runs before the object goes away. I keep the comment in ButtonPressed and say that both durations are real time. The class summary gets a sentence saying the alert ignores the time scale, since callers will notice one difference. Under slow motion, for example a time scale of 0.5, the pop-in used to take 1 s of wall-clock time and now takes 0.5 s. At a time scale of 1 the scaled and unscaled deltas match, so the existing tests that tap "ButtonPressed" and then check for the clone's absence or presence see the same timing as before.

One edge case is a long frame hitch. unscaledDeltaTime can then jump by a large amount in a single frame. The fade clamps through Mathf.Clamp01 and the wait loop only compares against its target, so a jump just finishes them early and never overshoots into bad values.

A test should pin down the paused case. Set Time.timeScale to 0 and raise an alert with a receiver. Check that the fader alpha reaches 0.5 and the groups reach a Y scale of 1. Tap "ButtonPressed" and check that the receiver gets its event with false and that "PopAlert(Clone)" is gone after a little over half a second of real time. Then restore the time scale.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Modal alert. It pops in over a dimmed backdrop. When its button is pressed it shrinks, notifies
-/// the named receiver, then destroys itself.
+/// the named receiver, then destroys itself. All animation and timing run on real time, so the
+/// alert works the same while the game is paused with a time scale of zero.
 /// </summary>
 public class PopAlert : MonoBehaviour
 {
@@ -46,17 +47,17 @@
 			SoundManager.instance.PlayAlert2();
 		}
 
-		iTween.ScaleTo(hMainGroup, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
-		iTween.ScaleTo(hButtonGroup, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
+		iTween.ScaleTo(hMainGroup, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f, "ignoretimescale", true));
+		iTween.ScaleTo(hButtonGroup, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f, "ignoretimescale", true));
 		StartCoroutine(OnFadeImage(hFader, 0.5f, 0.2f));
 	}
 	
 	public void ButtonPressed()
 	{
-		iTween.ScaleTo(hMainGroup, iTween.Hash("scale", new Vector3(1.0f, 0.0f, 1.0f), "easetype", iTween.EaseType.easeInExpo, "time", 0.25f));
+		iTween.ScaleTo(hMainGroup, iTween.Hash("scale", new Vector3(1.0f, 0.0f, 1.0f), "easetype", iTween.EaseType.easeInExpo, "time", 0.25f, "ignoretimescale", true));
 		// The receiver is notified when this 0.25 s shrink finishes, which is before Destroy runs
-		// at 0.5 s.
-		iTween.ScaleTo(hButtonGroup, iTween.Hash("scale", new Vector3(1.0f, 0.0f, 1.0f), "easetype", iTween.EaseType.easeInExpo, "time", 0.25f, "oncompletetarget", gameObject, "oncomplete", "OnComplete"));
+		// at 0.5 s. Both durations are real time, so notification also happens while paused.
+		iTween.ScaleTo(hButtonGroup, iTween.Hash("scale", new Vector3(1.0f, 0.0f, 1.0f), "easetype", iTween.EaseType.easeInExpo, "time", 0.25f, "ignoretimescale", true, "oncompletetarget", gameObject, "oncomplete", "OnComplete"));
 		
 		StartCoroutine(OnFadeImage(hFader, 0.0f, 0.5f));
 		StartCoroutine("Destroy");
@@ -79,17 +80,31 @@
 	
 	IEnumerator Destroy()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitRealtime(0.5f));
 		Destroy(gameObject);
 	}
 	
 	/// <summary>
-	/// Flashes the button white for 0.15 s, then returns it to dark grey.
+	/// Waits the given number of seconds of real time, ignoring the time scale, so the alert
+	/// still completes while the game is paused.
+	/// </summary>
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Flashes the button white for 0.15 s of real time, then returns it to dark grey.
 	/// </summary>
 	IEnumerator OnEnlightImage(Image targetImage)
 	{
 		targetImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitRealtime(0.15f));
 		targetImage.color = new Color(0.13f, 0.13f, 0.13f, 1.0f);
 	}
 	
@@ -102,10 +117,11 @@
 		float current_opacity = startOpacity;
 				
 		// Ends on exact equality, which the clamped Lerp reaches once time reaches fadingTime. The
-		// image is disabled only after a fade to zero.
+		// image is disabled only after a fade to zero. Time is counted unscaled so the fade
+		// progresses while the game is paused.
 		while (current_opacity != targetOpacity)
 		{
-			time += Time.deltaTime;
+			time += Time.unscaledDeltaTime;
 			current_opacity = Mathf.Lerp(startOpacity, targetOpacity, Mathf.Clamp01(time / fadingTime));		
 			targetImage.color = new Color(0.0f, 0.0f, 0.0f, current_opacity);
 			yield return null;
